Splitting a delimited record currently uses one stack frame per separator, so a long enough record with very many fields can exhaust the stack and take the whole process down. Joining values and stripping punctuation from a string have a milder form of the same weakness: both copy everything gathered so far at each step, so cost climbs steeply with length. Splitting should need no more stack for a long record than for a short one, and joining and stripping should scale with input size. Results for every input that works today must stay exactly the same, including trailing blanks.

The heart of the problem is addNextSplit. It scans to the next separator and, when it finds one, calls itself for the rest of the input before it copies its own field. Nothing is written until the deepest call has reached the end of the array, because only that call knows how many fields there are and can size the result. The recursion is there purely to carry a count forward and a reference back.

That makes the stack depth one more than the number of separators. A record with three commas costs four frames, which is nothing, but a record with hundreds of thousands of them costs hundreds of thousands of frames. On .NET a stack overflow cannot be caught by ordinary handlers; it ends the process. So the failure mode for one oversized or malformed line is not a bad parse that the caller can report, but the loss of everything running beside it.

This matters because the input is not necessarily under the program's control. CtsParser splits its lines on a comma through Text.split, which probably ends up in this same routine. A line that has lost its line breaks somewhere upstream would be an easy way to get far more separators than anyone planned for.

The two string-building helpers are weak in a related way, though they do not crash. In join, each element builds a new StringBuffer from everything joined so far, appends one value and turns it back into a string, and the joiner is added by another concatenation. In stripNonAlphaNumericChars, every surviving character is concatenated onto returnValue, which copies the whole prefix again. Both do work that grows with the square of the output length, when a single buffer would do.

For the split I want two plain passes over the character array. The first counts the fields, the second fills them in. Counting up front gives exactly what the recursion was used to discover, the size of the array, so the result can be allocated once and written from left to right. Stack use is then the same for any record.

I considered gathering fields in a growable list and converting it at the end. That would also remove the recursion, but it brings a second container and a cast or copy on the way out, only to avoid a very cheap scan. Raising the stack size or capping the number of fields is worse: the first only moves the limit, and the second would reject records that split correctly today.

The part that needs care is dropBlank, because its name promises more than it does. In the present code the flag is tested only in the branch that reaches the end of the input, and only when that last segment is empty. Blank fields in the middle are always copied. The new count therefore has to leave out the final field alone, and only when the array is empty or its last character is the separator. Dropping all blanks would shift the positions of later fields, which callers that read by index would get wrong without any error.

Take "a,b," with a comma and dropBlank set. Today the first call finds the comma at index 1 and recurses from 2 with a count of 1; the second finds the comma at index 3 and recurses from 4 with a count of 2; the third starts at the end, sees an empty segment and allocates two slots. They are filled on the way back, giving "a" and "b". Under the new lines the count begins at 1, rises to 3 for two commas and falls to 2 because the last character is a comma. The fill loop then writes "a" and "b" and stops. With dropBlank off, both versions give three fields, the last one empty.

The empty string is the other boundary. Without dropBlank the present code returns an array holding one empty field, and with it an array of length zero. The new count gives 1 and 0 for the same cases, so the fill loop runs once or not at all. An input such as "a,,b" gives three fields with an empty one in the middle whichever way the flag is set, before and after. The copy of an empty trailing segment still starts at the end of the array with a length of zero, just as the recursive version does, so I am not asking anything new of copyValueOf.

The public name recursiveSplit stays, even though it stops describing the method. Renaming it would break any code that calls it directly, for no gain in behaviour. Its summary does have to change, since it praises the recursion, and it is a good place to state what dropBlank really covers. Null input still reaches toCharArray first, so whatever happens for null today keeps happening. The private helper has a new shape, but being private it concerns nobody outside the class.

In join, one StringBuffer collects everything and is converted once at the end. The joiner can be appended directly as a char, which makes the conversion to a string, and the comment regretting it, unnecessary. I keep using StringBuffer and the same append for the values, so a null element is rendered by the same code as before. An empty array still gives an empty string, and no trailing joiner appears, because the joiner is still written only before elements after the first.

For example, joining "a", "bc" and "d" with a comma today goes through "a", "a,", "a,bc", "a,bc," and finally "a,bc,d", each a fresh string. With one buffer the same characters are appended in the same order and only "a,bc,d" is ever made into a string. In stripNonAlphaNumericChars, "12345-6789" builds nine successive strings today to arrive at "123456789"; with a buffer there is a single conversion. The character test is left alone, and the early return of an empty string for null stays ahead of the buffer.

Tests should pin the split first, since that is the real rewrite. I would cover the empty string, a lone separator, leading, doubled and trailing separators, and input without any separator, each with dropBlank on and off, and check array lengths as well as contents. A lone comma is worth spelling out: it gives two empty fields with the flag off and one with it on. A record with around a million separators should come back with the full number of fields, which is the case the recursion is least able to serve.

For the other two, the tests can be short: join with no elements, one element, several, and an empty element in the middle; strip with null, mixed case, and text made only of punctuation. A long round trip, joining many values that do not contain the joiner and splitting the result, ties the pieces together. I would avoid asserting timings, because they are fragile; correct results on large input are enough to show that the helpers hold up.

@@ -19,46 +19,52 @@
             return true;
         }
 
-        private static string[] addNextSplit(char[] chars, char splitchar, int start, int count, int len, bool dropBlank)
-        {
-            // Recursion depth equals the number of separators, so a very long record with many
-            // fields uses a deep stack.
-            string[] splitFields = null;
-            int i = start;
-
-            // Scans forward to the next separator or the end of the array.
-            for (; (i < len) && (chars[i] != splitchar); i++) { }
-
-            // A separator was found at i; recursion goes first so the deepest call can size the
-            // array, then each frame fills in its own slot on the way back.
-            if (i < len)
-            {
-                // The pre-increment moves i past the separator, which is why the copy below takes
-                // (i - start) - 1 characters. For "a,b" with start 0, i becomes 2 and the field is
-                // one character, "a".
-                splitFields = addNextSplit(chars, splitchar, ++i, ++count, len, dropBlank);
-                splitFields[count - 1] = StringImpl.copyValueOf(chars, start, (i - start) - 1);
-            }
-            else
-            {
-                // Reached the end of the input: count fields have been taken so far and this frame
-                // allocates the array for all of them.
-                if (dropBlank && (i == start))
-                    splitFields = new string[count];
-                else
-                {
-                    // Without dropBlank the trailing segment is kept even when empty, so "a,"
-                    // gives two fields and "" gives one empty field.
-                    splitFields = new string[count + 1];
-                    splitFields[count] = StringImpl.copyValueOf(chars, start, i - start);
-                }
+        private static int countFields(char[] chars, char splitchar, bool dropBlank)
+        {
+            int len = chars.Length;
+            // There is always one more field than there are separators.
+            int count = 1;
+
+            for (int i = 0; i < len; i++)
+            {
+                if (chars[i] == splitchar)
+                    count++;
+            }
+
+            // Only the trailing field can be dropped. It is blank when the input is empty or ends
+            // with a separator, so "a," gives one field with dropBlank and two without.
+            if (dropBlank && ((len == 0) || (chars[len - 1] == splitchar)))
+                count--;
+
+            return count;
+        }
+
+        private static string[] splitChars(char[] chars, char splitchar, bool dropBlank)
+        {
+            // Counting first sizes the array once, and stack use does not depend on the number
+            // of fields.
+            string[] splitFields = new string[countFields(chars, splitchar, dropBlank)];
+            int start = 0;
+
+            for (int fieldIndex = 0; fieldIndex < splitFields.Length; fieldIndex++)
+            {
+                int end = start;
+
+                // Scans forward to the next separator or the end of the array.
+                for (; (end < chars.Length) && (chars[end] != splitchar); end++) { }
+
+                splitFields[fieldIndex] = StringImpl.copyValueOf(chars, start, end - start);
+                // The next field begins just past the separator.
+                start = end + 1;
             }
 
             return splitFields;
         }
 
         /// <summary>
-        /// Recursive split may not be the fastest way to extract fields, but it is pretty effecient and elegant.
+        /// Splits the input at every separator. Despite the name, which is kept for callers, it does
+        /// not recurse, so records with very many fields are safe. dropBlank leaves out a blank field
+        /// at the very end only; blank fields elsewhere are always kept.
         /// </summary>
         /// <param name="inputString"></param>
         /// <param name="splitchar"></param>
@@ -67,9 +73,8 @@
         {
             // Null input is not checked here and reaches toCharArray unguarded.
             char[] chars = StringImpl.toCharArray(inputString);
-            int len = chars.Length;
-
-            return addNextSplit(chars, splitchar, 0, 0, len, dropBlank);
+
+            return splitChars(chars, splitchar, dropBlank);
         }        
 
         public static string[] split(string inputString, char splitchar)
@@ -315,23 +320,17 @@
         /// </returns>
         public static string join(string[] values, char joinChar)
         {
-            string returnValue = "";
-
-            //The need to convert to a string is regrettable, but
-            //that behavior is already provided for by the current
-            //implementation of StringBuffer.append.
-            string appendChar = StringImpl.valueOf(joinChar);
+            // One buffer for the whole result keeps the cost in line with the total length.
+            StringBuffer returnString = new StringBuffer();
 
             for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
-                    returnValue += appendChar;
-
-                // Rebuilds the whole string for every element, so the cost grows with the square
-                // of the total length.
-                returnValue = new StringBuffer(returnValue).append(values[i]).ToString();
-            }
-            return returnValue;
+                    returnString.append(joinChar);
+
+                returnString.append(values[i]);
+            }
+            return returnString.ToString();
         }
 
         /// <summary>
@@ -404,7 +403,7 @@
                 return "";
 
             string upperCaseString = StringImpl.toUpperCase(originalString);
-            string returnValue = "";
+            StringBuffer returnString = new StringBuffer();
 
             for (int i = 0; i < StringImpl.length(upperCaseString); i++)
             {
@@ -414,11 +413,11 @@
                 if (((stringCharNum >= 65) && (stringCharNum <= 90)) || //is upper case letter ('A' - 'Z')
                       ((stringCharNum >= 48) && (stringCharNum <= 57)))   //is number ('o' - '9')
                 {
-                    returnValue = returnValue + StringImpl.charAt(upperCaseString, i);
+                    returnString.append(StringImpl.charAt(upperCaseString, i));
                 }
             }
 
-            return returnValue;
+            return returnString.ToString();
         }
         /**
         * Returns true if the shipDate passed in falls within the Effective/Expiration Date range
